When loading weapon effect records fails partway, the map ends up mixed: records read before the bad one are already stored, later ones are missing, and the caller only gets false. There is no way to learn which record was bad or why.

A failed load should leave the map exactly as it was before the call, including records it already held. After a failure the map should also offer a readable reason, pointing at the offending record where there is one. Successful loads must give the same contents as today, and failures must still return false.

The two container loaders share one weakness: they write into the live map while they are still reading. Each takes an element, hands it to InfoWeaponEffect.Parse, and if the bool conversion of the result is true it assigns this[value.sn] straight away. When a later element throws, the catch returns false, but everything assigned so far stays. The comment in the array loader's catch says so openly.

That makes false an ambiguous answer. A caller cannot tell whether nothing was loaded, half was loaded, or existing entries were replaced by newer ones while their neighbours were not. The last case is the worst, because a reload over a filled map can leave two generations of data side by side, with nothing in the map to mark which is which.

The second half of the problem is that the cause disappears. The text loader has an empty catch, and the container loaders have bare ones, so the exception message is thrown away everywhere. A truncated text, a bare number at the top level and a single malformed record all look identical from outside. Someone who edits a table of weapon effects by hand then has to hunt for the bad record by trial.

Take a map that already holds sn 1 and sn 2, and an array whose element 0 is a good record with sn 1 and whose element 1 has "abc" as its sn. I assume Parse throws on that second element, which is probable but still has to be checked. Under the present lines the map's entry for sn 1 is replaced by the new record, the loop dies on element 1, and the call returns false with sn 2 still from the old data. Under the new lines the call also returns false, but both old entries are still in place and LoadError begins with "[1]: " followed by the exception's message.

A second example needs no assumption about Parse. The text 5 is valid JSON, so JToken.Parse succeeds, but the token is neither a JArray nor a JObject, and today control simply falls through to return false. With the new lines it still returns false, and LoadError reads "unexpected top-level token Integer". The text "null" is caught earlier by the guard and gives "no JSON text".

The way to get an unharmed map is to read first and store second. I collect the records in a local Dictionary keyed by sn, and only when every element has been read do I copy them into the map. If anything throws while an element is being read, the method returns before the copying loop, so the map has not been touched at all.

The alternative would be to write directly and undo on failure. That needs a record of which keys were new and which values were overwritten, and the undo path would itself be code that only runs when something has already gone wrong. Another option is to load into a second InfoWeaponEffectMap and call CopyFrom, but CopyFrom has its own way of merging, and Load assigns the freshly parsed object. Going through it could change which object a successful load leaves under an existing sn, and I do not want that to shift.

A Dictionary rather than a list suits the staging because the existing rule is that a later record with the same sn replaces an earlier one. Assigning through the indexer of the staging dictionary applies that same rule, so two records with sn 7 leave the second one, as they do now. It also means value.sn is read during staging, where a failure is still harmless. Records whose bool conversion is false are still skipped and are not treated as errors.

Since both loaders would need the same staging, error handling and final copy, I put that in one private method, LoadRecords, which takes a sequence of JToken. A JArray already is such a sequence. For a JObject, PropertyValues yields the values of its properties, which is what the present loop obtains by walking the JProperty items and taking Value. Property names remain unused as keys, and the comment that says so stays with the object loader.

Null containers deserve a word. Today passing a null JArray or JObject throws inside the try and ends as false. I keep that result but make it explicit: the object loader only asks for property values when there is an object, and LoadRecords answers a null sequence with a reason of its own. Without that check the foreach would throw outside any try, which would be a new exception for the caller.

For the location I use the token's Path. For an element of a root array it gives the bracketed index, and for a property value it gives the property name, so one expression serves both forms. I compute it only in the catch, because building the path of an array element means finding its index, and doing that for each element of a long array would be wasted work on every successful load. The try sits inside the loop so the failing token is at hand.

LoadError must not go stale. Every failing route goes through FailLoad, which records the reason and returns false, and the successful end of LoadRecords sets it back to null. The text loader delegates to the container loaders, so it gets the right value from them without resetting anything itself. The setter is private, as only loading should change it. The final copy sits outside the per-element try; assigning under an int key is not something I expect to fail.

One difference is deliberate and should be known to callers. Whoever ignores the returned false and carries on with whatever was read up to the bad record now gets none of that batch. InfoManager creates its infoWeaponEffectMap with the parameterless constructor, and that keeps working, but if its first load contains a bad record the map stays empty instead of partly filled. I think that is the honest result, and whether any caller leans on the partial one still has to be checked.

A test should load a good array, then a bad one that reuses an existing sn before its failing element, and assert that the result is false, that the count is unchanged and that the old object is still the one under that sn. The same case belongs in the object form, checking that LoadError names the property. Further cases should pin duplicates within one load, the bare number and the null text, and finally that a good load after a failed one sets LoadError back to null.

@@ -2,10 +2,13 @@
  * Holds InfoWeaponEffect records keyed by their sn. It fills itself from JSON text that is either
  * an array of record objects or an object whose property values are record objects, and writes
  * itself back out as a JSON array. Text loading checks the parsed token's type and hands it to the
- * array or object loader. Each loader parses its elements through InfoWeaponEffect.Parse and
- * stores each record under its own sn. CopyFrom merges another map into this one, and Store
- * serialises the values through ToJArray.
+ * array or object loader. Both parse their elements through InfoWeaponEffect.Parse and store each
+ * record under its own sn, but only once every element has been read: a failed load leaves the map
+ * as it was and gives its reason in LoadError. CopyFrom merges another map into this one, and
+ * Store serialises the values through ToJArray.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +18,9 @@
 	{
 		public InfoWeaponEffectMap() {}
 
+		// Why the last load returned false; null if it succeeded or nothing was loaded yet.
+		public string LoadError { get; private set; }
+
 		//--------------------------------------------------
 		// Load/Store
 		//--------------------------------------------------
@@ -23,7 +29,7 @@
 			// preconditions
 			if (string.IsNullOrEmpty(jsonText) == true || jsonText == "null")
 			{
-				return false;
+				return FailLoad("no JSON text");
 			}
 
 			// A parse error ends in false, and so does a top-level token that is neither an array
@@ -36,54 +42,28 @@
 					return Load(jToken as JArray);
 				if (jToken is JObject)
 					return Load(jToken as JObject);
-			}
-			catch {}
-
-			return false;
+
+				return FailLoad(string.Format("unexpected top-level token {0}", jToken.Type));
+			}
+			catch (Exception e) {
+				return FailLoad(e.Message);
+			}
 		}
 
 		public bool Load(JArray jArray)
 		{
-			try
-			{
-				foreach (var jToken in jArray)
-				{
-					InfoWeaponEffect value = InfoWeaponEffect.Parse(jToken as JObject);
-
-					// Records whose bool conversion is false are skipped, and a later record with
-					// the same sn replaces an earlier one.
-					if ((bool)value)
-						this[value.sn] = value;
-				}
-			}
-			catch {
-				// Entries stored before the failing element stay in the map.
-				return false;
-			}
-
-			return true;
+			return LoadRecords(jArray);
 		}
 
 		public bool Load(JObject jObject)
 		{
-			try
-			{
-				// Property names are not used as keys; each record is stored under its own sn.
-				foreach (var jProperty in jObject.Values<JProperty>())
-				{
-					var jToken = jProperty.Value;
-
-					InfoWeaponEffect value = InfoWeaponEffect.Parse(jToken as JObject);
-
-					if ((bool)value)
-						this[value.sn] = value;
-				}
-			}
-			catch {
-				return false;
-			}
-
-			return true;
+			IEnumerable<JToken> jTokens = null;
+
+			// Property names are not used as keys; each record is stored under its own sn.
+			if (jObject != null)
+				jTokens = jObject.PropertyValues();
+
+			return LoadRecords(jTokens);
 		}
 
 		public bool CopyFrom(InfoWeaponEffectMap map)
@@ -120,6 +100,52 @@
 		}
 
 		//--------------------------------------------------
+		// Load helpers
+		//--------------------------------------------------
+		private bool LoadRecords(IEnumerable<JToken> jTokens)
+		{
+			// preconditions
+			if (jTokens == null)
+			{
+				return FailLoad("no JSON records");
+			}
+
+			// Records are collected here first, so a failing element leaves the map untouched.
+			Dictionary<int, InfoWeaponEffect> records = new Dictionary<int, InfoWeaponEffect>();
+
+			foreach (JToken jToken in jTokens)
+			{
+				try
+				{
+					InfoWeaponEffect value = InfoWeaponEffect.Parse(jToken as JObject);
+
+					// Records whose bool conversion is false are skipped, and a later record with
+					// the same sn replaces an earlier one.
+					if ((bool)value)
+						records[value.sn] = value;
+				}
+				catch (Exception e) {
+					// The path is the index or property name of the element, such as [1].
+					return FailLoad(string.Format("{0}: {1}", jToken.Path, e.Message));
+				}
+			}
+
+			foreach (KeyValuePair<int, InfoWeaponEffect> record in records)
+				this[record.Key] = record.Value;
+
+			LoadError = null;
+
+			return true;
+		}
+
+		private bool FailLoad(string reason)
+		{
+			LoadError = reason;
+
+			return false;
+		}
+
+		//--------------------------------------------------
 		// Store/Load
 		//--------------------------------------------------
 		public string Store()
